The account-data packet exchanged between the main station and its peers carries three optional parts: the configuration data set, the organisation data set and the dispatch-step configuration lines. Today the object cannot say which of these parts it actually holds, or how much is in them. Every consumer has to repeat its own null and count checks, and nothing can cheaply tell an empty packet from one worth applying. The packet should be able to report, on its own, which parts are present, whether it carries nothing at all, and a short readable summary of its content sizes for sync status and messages.

The class is a plain serializable carrier. It has two public data-set fields that start out null, `ISTCfgDS` and `ISTCfgOptDS`, and a list of strings, `ISTStepCfg`, that starts out empty. On the sending side it is filled by `GetCfgDataSet`, which copies both data sets in and clears and refills the step list line by line. On the receiving side the object arrives as an untyped `data` in the sync thread and is cast back. The apply code then checks each data set for null before saving it and reads the step list directly. So "is this part present" already has a meaning in the program: a data set counts when it is not null, and the step list counts when it has entries.

That meaning only exists as scattered checks in callers. The carrier has no way to describe itself. A sync thread that wants to skip an empty packet, or to show the operator what was received, must reach into three fields and repeat the same logic. It also cannot give a size without knowing that the two typed sets are data sets whose tables hold rows. The file's own job is to be the unit of exchange, so this knowledge belongs here.

I want three presence properties, `HasCfgData`, `HasOptData` and `HasStepCfg`. I also want an `IsEmpty` that combines them, and a `GetContentDescription` method that returns row and line counts. The presence properties follow exactly what the receiving side already tests. The data sets count when they are non-null, not when they have rows. If they counted only when they had rows, a non-null but empty set would report "absent" while the receiver would still save it. The properties would then disagree with what actually happens on apply. Row counts belong in the description instead, where they inform without redefining presence.

For the counts I sum `Rows.Count` over every table in `Tables`. That needs `System.Data`. `ISTCfgDataSet` and `ISTCfgOperatorDataSet` are probably typed data sets deriving from `DataSet`, since callers use `Copy()` and cast the result back, so one private static helper that takes a `DataSet` serves both. The helper returns 0 for null, so the description never throws for a freshly built object. The text is built with a `StringBuilder`, which needs `System.Text`. The labels are in Chinese, in line with the file's own comments.

I considered new serialized fields, such as a creation time or a set of flags saying which parts were included. That would change what goes over the wire. Peers running the old build may not deserialize the packet, so I rule it out. Properties and methods are not part of the binary serialization of a `[Serializable]` class, which only writes fields. The new members are all get-only or methods, so the exchanged format stays exactly as it is. An XML serializer would also skip get-only properties. I also considered an override of `ToString`, but a named method says what it reports and leaves any existing string conversion alone.

Nothing existing changes. The three public fields keep their names, types and initial values. `GetCfgDataSet` still clears and adds to `ISTStepCfg`, and the apply path still reads the fields as before. The helpers guard `ISTStepCfg` against null even though the initializer sets it, because a caller can still assign null to the public field.

Take a freshly constructed object. Today it has two null fields and an empty list, and nothing reports that. With the new members, `HasCfgData`, `HasOptData` and `HasStepCfg` are all false and `IsEmpty` is true. `GetContentDescription` returns "配置数据: 0行; 机构数据: 0行; 调度步骤配置: 0条". Now take one filled by `GetCfgDataSet` where the configuration copy holds, say, 120 rows across its tables, the organisation copy holds 4 rows, and 3 step lines were added. All three presence flags are true and `IsEmpty` is false. The description reads "配置数据: 120行; 机构数据: 4行; 调度步骤配置: 3条".

A test should pin these down. A new object is empty, with the all-zero description. Assigning an empty but non-null `ISTCfgDataSet` makes `HasCfgData` true while its row count stays 0. Adding one string to `ISTStepCfg` flips `HasStepCfg` and clears `IsEmpty`. Setting `ISTStepCfg` to null leaves `HasStepCfg` false and gives "0条" in the description, with no exception. A round trip through binary serialization should still produce the same three field values, which confirms the format is untouched.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MISAREN.DCOM.ISTConfig
 {
     /// <summary>
     /// [主站端] 账户数据交换
+    /// 可通过 HasCfgData / HasOptData / HasStepCfg / IsEmpty 判断携带内容，
+    /// 通过 GetContentDescription 获取内容概要
     /// </summary>
     [Serializable]
     public class EtySyncDCOMMainPC_AccountData
@@ -62,14 +66,73 @@
         public ISTCfgDataSet ISTCfgDS = null;
 
         /// <summary>
+        /// 是否携带配置数据(ISTCfgDS不为空)
+        /// </summary>
+        public bool HasCfgData
+        {
+            get { return this.ISTCfgDS != null; }
+        }
+
+        /// <summary>
         ///ISTCfgOptDS.SU_Org 机构表
         /// </summary>
         public ISTCfgOperatorDataSet ISTCfgOptDS = null;
+
+        /// <summary>
+        /// 是否携带机构数据(ISTCfgOptDS不为空)
+        /// </summary>
+        public bool HasOptData
+        {
+            get { return this.ISTCfgOptDS != null; }
+        }
 
         
         /// <summary>
         /// 进入调度单步骤操作时，需同调度服务器传输的调度步骤配置
         /// </summary>
         public List<string> ISTStepCfg = new List<string>();
+
+        /// <summary>
+        /// 是否携带调度步骤配置(ISTStepCfg至少有一条)
+        /// </summary>
+        public bool HasStepCfg
+        {
+            get { return this.ISTStepCfg != null && this.ISTStepCfg.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否未携带任何数据
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.HasCfgData && !this.HasOptData && !this.HasStepCfg; }
+        }
+
+        /// <summary>
+        /// 获取携带内容的概要说明(各部分的行数/条数)
+        /// </summary>
+        public string GetContentDescription()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("配置数据: {0}行; ", CountRows(this.ISTCfgDS));
+            sb.AppendFormat("机构数据: {0}行; ", CountRows(this.ISTCfgOptDS));
+            sb.AppendFormat("调度步骤配置: {0}条", this.ISTStepCfg == null ? 0 : this.ISTStepCfg.Count);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 统计数据集中所有表的总行数
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds == null)
+                return 0;
+            int count = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
     }
 }
